The two page setup tests spell out the same steps by hand. Each builds a print document property by property, copies its margins into an array of four numbers to compare them, and checks the orientation separately. The dialog margins of the round trip are typed once as input and again as the expected result, and the settings node name is repeated in every call. Please remove this repetition so that each test reads as its scenario and a number or name changes in one place. Both tests must keep checking exactly what they check today.

Both tests have the same shape: prepare a PrintDocument with margins and an orientation, let PrinterSetup work on it, then look at the margins and orientation that come out. Today that shape is written out in full each time. The preparation is a constructor call followed by assignments to DefaultPageSettings, and the check is a local named mrgRead, two four-element arrays and a separate Assert.True on Landscape. What differs between the tests is a handful of numbers, and those are the part hardest to pick out.

The round trip has a second repetition that matters more. The values 100, 75, 50 and 125 are the margins the dialog gives, and the whole point of the test is that the next print gets those same margins back. Yet they are typed once into a Margins and again into an int array, with nothing saying that they are the same thing. Someone who changes one and forgets the other gets a failure that looks like a conversion fault. I want one local, mrgDialog, that serves as the input to the conversion and as the expected result.

For the check I compare Margins objects directly instead of going through arrays. Margins overrides Equals to compare all four sides, so Assert.Equal on two of them is as strict as the element-by-element comparison. The constructor takes left, right, top, bottom, which is also the order the arrays use, so the numbers carry over without reshuffling. The text form of Margins names each side too, so a mismatch reads better than a difference at some array index. A helper taking four ints would also work, but it would only rebuild the arrays somewhere else.

Two small private helpers cover the rest: CreateDocument sets orientation and margins on a new document, and AssertPageSetup checks both. I considered merging the two tests into a theory, but they exercise different things. One goes through a file and a unit conversion, the other through an in-memory node with most values missing, and a shared body would need branches. Helpers around two separate facts keep each scenario legible.

Sharing mrgDialog raises the question of aliasing, since PageSettings keeps the Margins object it is handed. In the round trip I convert mrgDialog first and give the document the converted copy, because PrinterUnitConvert.Convert returns a new Margins. The dialog values therefore never sit on any document, and neither the save nor the load can alter what I compare against. In the other test the expected margins are a fresh object for the same reason. Converting before assigning leaves the document in the state it has today by the time it is saved, and the comment about CmdPrintSetup still explains why the conversion is there.

With concrete numbers, the left margin starts at 100 thousandths of an inch and becomes 254 hundredths of a millimetre, which is what the MarginLeft check expects both now and afterwards. After the load, the present lines compare the array 100, 75, 50, 125 with the four sides of pdNext; the new lines compare a Margins holding those four values with the one on pdNext. In the missing-values test, 508 stored under MarginTop becomes 200, so the expected result goes from the array 40, 40, 200, 60 to a Margins of the same four numbers. Landscape is expected to be true at the end of both tests, as it is now.

The document for the next print needs some care. It is deliberately portrait, so that the landscape check proves the load restored the orientation, and that must survive. Today its margins are simply whatever a new PrintDocument has. If I build it through CreateDocument I have to pass margins, and an empty Margins constructor gives the same one inch on every side that a new document starts with. The starting point is therefore unchanged, and I extend the comment to say so.

The node name becomes a constant, PrintingNode, used for saving, loading, reading back and adding the child. Its value stays "Printing", so the stored layout the round trip reads is the same. I leave MarginLeft and MarginTop as literals: each appears in a single call, and they are the key names the tests are meant to pin down.

One thing I leave alone on purpose. After the first load in the missing-values test, the comment says the margins stay as set, but the test only looks at the end, when the top margin has already been replaced. A check at that point would be new coverage, not tidying, so it belongs in separate work. Here the measure of success is that both tests pass with the same expected values, and that a wrong side or a lost orientation still fails them.

@@ -19,34 +19,48 @@
     /// </summary>
     public class PrinterSetupTests
     {
+        /// <summary>The settings node that the tests save to and load from.</summary>
+        private const string PrintingNode = "Printing";
+
+        /// <summary>A new document with the given orientation and margins.</summary>
+        private static PrintDocument CreateDocument(bool bLandscape, Margins mrgPage)
+        {
+            PrintDocument pdNew = new PrintDocument();
+            pdNew.DefaultPageSettings.Landscape = bLandscape;
+            pdNew.DefaultPageSettings.Margins = mrgPage;
+            return pdNew;
+        }
+
+        /// <summary>Checks all four margins and the orientation of a document.</summary>
+        private static void AssertPageSetup(Margins mrgExpected, bool bLandscape, PrintDocument pdActual)
+        {
+            Assert.Equal(mrgExpected, pdActual.DefaultPageSettings.Margins);
+            Assert.Equal(bLandscape, pdActual.DefaultPageSettings.Landscape);
+        }
+
         [Fact]
         public void MarginsRoundTripThroughTheSettingsFile()
         {
             string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".settings");
-            PrintDocument pdSetup = new PrintDocument();
+            Margins mrgDialog = new Margins(100, 75, 50, 125);
 
-            pdSetup.DefaultPageSettings.Landscape = true;
-            pdSetup.DefaultPageSettings.Margins = new Margins(100, 75, 50, 125);
-            // As CmdPrintSetup does after the dialog.
-            pdSetup.DefaultPageSettings.Margins = PrinterUnitConvert.Convert(pdSetup.DefaultPageSettings.Margins, PrinterUnit.ThousandthsOfAnInch, PrinterUnit.HundredthsOfAMillimeter);
+            // Converted as CmdPrintSetup does after the dialog.
+            PrintDocument pdSetup = CreateDocument(true, PrinterUnitConvert.Convert(mrgDialog, PrinterUnit.ThousandthsOfAnInch, PrinterUnit.HundredthsOfAMillimeter));
             // Worked number: 100 thousandths of an inch is 2.54 mm, so the left margin is saved as
             // MarginLeft 254.
             try
             {
                 SettingStore ssApp = new SettingStore(strFile);
-                PrinterSetup.Printing_SaveSettings(ssApp, "Printing", pdSetup);
+                PrinterSetup.Printing_SaveSettings(ssApp, PrintingNode, pdSetup);
                 ssApp.Save();
-                Assert.Equal(254, new SettingStore(strFile).GotoPath("Printing").GetValue<int>("MarginLeft", 0));
+                Assert.Equal(254, new SettingStore(strFile).GotoPath(PrintingNode).GetValue<int>("MarginLeft", 0));
 
-                PrintDocument pdNext = new PrintDocument();
                 // Portrait on purpose: the later landscape check shows that the load brought the
-                // orientation back from the file.
-                pdNext.DefaultPageSettings.Landscape = false;
-                PrinterSetup.Printing_LoadSettings(new SettingStore(strFile), "Printing", pdNext);
+                // orientation back from the file. The margins are those of any new document.
+                PrintDocument pdNext = CreateDocument(false, new Margins());
+                PrinterSetup.Printing_LoadSettings(new SettingStore(strFile), PrintingNode, pdNext);
 
-                Margins mrgRead = pdNext.DefaultPageSettings.Margins;
-                Assert.Equal(new[] { 100, 75, 50, 125 }, new[] { mrgRead.Left, mrgRead.Right, mrgRead.Top, mrgRead.Bottom });
-                Assert.True(pdNext.DefaultPageSettings.Landscape);
+                AssertPageSetup(mrgDialog, true, pdNext);
             }
             finally
             {
@@ -60,21 +74,17 @@
         {
             // A bare in-memory node with no Printing child, so the first load finds nothing.
             Setting setRoot = new Setting("");
-            PrintDocument pdDoc = new PrintDocument();
+            PrintDocument pdDoc = CreateDocument(true, new Margins(40, 40, 60, 60));
 
-            pdDoc.DefaultPageSettings.Margins = new Margins(40, 40, 60, 60);
-            pdDoc.DefaultPageSettings.Landscape = true;
             // No Printing node yet: the margins 40, 40, 60, 60 and landscape stay as set.
-            PrinterSetup.Printing_LoadSettings(setRoot, "Printing", pdDoc);
+            PrinterSetup.Printing_LoadSettings(setRoot, PrintingNode, pdDoc);
             // Only MarginTop is stored: 508 hundredths of a millimetre is 200 thousandths of an
             // inch, which the load writes into Top, while the other margins and landscape keep
             // their values.
-            setRoot.AddPath("Printing")["MarginTop"] = 508;
-            PrinterSetup.Printing_LoadSettings(setRoot, "Printing", pdDoc);
+            setRoot.AddPath(PrintingNode)["MarginTop"] = 508;
+            PrinterSetup.Printing_LoadSettings(setRoot, PrintingNode, pdDoc);
 
-            Margins mrgRead = pdDoc.DefaultPageSettings.Margins;
-            Assert.Equal(new[] { 40, 40, 200, 60 }, new[] { mrgRead.Left, mrgRead.Right, mrgRead.Top, mrgRead.Bottom });
-            Assert.True(pdDoc.DefaultPageSettings.Landscape);
+            AssertPageSetup(new Margins(40, 40, 200, 60), true, pdDoc);
         }
     }
 }
